The update check compares versions too loosely, so it gives wrong answers. An announcement of "0.2.0.0" counts as newer than a running "0.2.0" because the missing fourth part is not treated as zero, and users get a false update prompt. A beta build never learns that its final release is out, because the suffix is thrown away and "0.2.0-beta" looks equal to "0.2.0". A leading "v" or a "+build" tail makes the check silently fail. The comparison should follow the usual release and pre-release ordering, and the announcement format should stay unchanged.

Today `CheckAsync` reads the `latest` string and parses it and `Product.Version` through `Coz`. It compares the two `System.Version` values with `>`. `Coz` cuts everything from the first "-" onward, as long as the dash is not the first character, and then hands the rest to `Version.TryParse`. If either parse fails, `IsNewerThanCurrent` stays false and the `UpdateInfo` is still returned.

Each of those steps has a problem. `System.Version` keeps absent components as -1, not 0. Take an announced "0.2.0.0" against a running "0.2.0". Major, minor and build are equal, and then revision 0 is compared with revision -1, so `latest > current` is true. The user is told an update exists when it is the same release. The same happens between "0.2" and "0.2.0" when the longer string is the announced one. The maintainer who writes the announcement should not have to match the exact number of dots the assembly version happens to use.

The second problem is the dash. Cutting the suffix makes "0.2.0-beta" and "0.2.0" the same version. A user running a beta build never sees the final release announced, because the check says "not newer". In the other direction, "0.2.0-rc.2" announced to someone on "0.2.0-rc.1" also compares equal. So pre-release testers are stuck with no prompt, and those are exactly the users the check matters most for.

The third problem is smaller. `Version.TryParse` rejects "v0.3.0", "0.3.0+5" and a bare "1". Any of those in the announcement silently switches the update notice off. Nothing is logged, so nobody notices.

I want a small version type of my own instead of `System.Version`. A lighter fix is possible: keep `Version.TryParse` and widen the result to four components with `Math.Max(..., 0)`. That would close the first problem only. The pre-release ordering needs the suffix to survive parsing, and `System.Version` has nowhere to keep it. Once I keep the suffix, parsing the numeric core myself costs only a few lines, and it lets me accept a single component. So I add a private nested `Surum` holding four ints in `Parcalar`, with missing parts left at 0, and the dot-separated suffix in `OnEk`. `OnEk` is an empty array for a release. It stays private, and `UpdateInfo` keeps its shape, so `AboutForm` still shows `info.Latest` unchanged and `SwAddin` still gets an `UpdateInfo` or null as before.

`Coz` becomes the parser for that type. It trims, drops one leading "v" or "V" when something follows it, and drops everything after "+", because build metadata never affects ordering. It then splits at the first dash with the same `i > 0` rule as today. A leading "-" is therefore still not treated as a suffix separator, and "-0.2" still fails, because `int.TryParse` with `NumberStyles.None` rejects the sign. The suffix is split on dots with `StringSplitOptions.RemoveEmptyEntries`. That way "0.2.0-" keeps parsing as the release "0.2.0", exactly as it does today, instead of suddenly becoming an error. The core must have one to four parts, each a plain non-negative integer, read with the invariant culture. An empty string gives one empty part, which fails to parse. A null input returns false before any work is done, and a missing or non-string `latest` still never reaches it. The null check on `info.Latest` earlier in `CheckAsync` already handles that case.

`Karsilastir` compares the four numbers in order and returns the first non-zero difference. When all four are equal, a version without a suffix ranks above one with a suffix. When both have suffixes, `OnEkKarsilastir` walks the shared identifiers. Two numeric identifiers compare by value, so "beta.10" beats "beta.2". A numeric identifier ranks below a textual one. Two textual identifiers compare ordinally without case, which gives alpha < beta < rc. If every shared identifier matches, the longer list wins, so "rc.1" is newer than "rc". This is the familiar semantic-versioning precedence. I compare text case-insensitively on purpose: an announcement typed as "Beta" against a build stamped "beta" should not produce an update prompt just because of the capital letter.

In `CheckAsync`, `Version latest, current` becomes `Surum latest, current` and `latest > current` becomes `Karsilastir(latest, current) > 0`. The short-circuit chain stays. If the announced string does not parse, or the running version does not, the result is still false and the info is still returned with its `Latest`, `DownloadUrl` and `Notes` filled.

Here are concrete values. Running "0.2.0" with announced "0.2.0.0": today this is true, because revision 0 > -1. After the change both sides read as 0,2,0,0 with no suffix, `Karsilastir` returns 0, and the result is false. Running "0.2.0-beta" with announced "0.2.0": today both parse to 0.2.0 and the result is false. After the change the numbers tie, only the running side has a suffix, and `Karsilastir` returns 1, so the update is reported. Announced "v0.3.0+7" against "0.2.0": today `Version.TryParse("v0.3.0+7")` fails and the result is false. After the change it reads as 0,3,0,0 and the result is true.

One behavioural difference goes beyond bug fixing and is deliberate. A bare "1" in the announcement used to fail parsing and now means 1.0.0.0. I think that is what anyone writing "1" intends. Nothing in the JSON changes: the field names, the UTC registry value written by `UpdateState`, and the 24-hour gate all stay as they are.

I also correct the comments this makes false. The header comment now says how the two versions are ordered. The `IsNewerThanCurrent` summary mentions that a release outranks the same-numbered pre-release. The old inline explanation of the dash cut moves into the new `Coz`, with the suffix now kept instead of thrown away.

`Product.Version` is probably the assembly's informational or file version. If it ever carries a four-part number, the zero-filling makes it compare cleanly with a three-part announcement, which is the very case the current code gets wrong. It is probably worth checking how that string is built, but the new parser tolerates more shapes than the old one, so it cannot get worse.

Tests should drive this through `TestUrl` against the local server the test suite already uses, serving bodies with different `latest` values. They should pin these results: "0.2.0.0" against "0.2.0" is not newer; "0.2.0" is newer than "0.2.0-beta"; "0.2.0-beta.10" is newer than "0.2.0-beta.2"; "0.2.0-rc.1" is newer than "0.2.0-rc"; "v0.3.0" and "0.3.0+5" parse; "-0.2" and "abc" give an `UpdateInfo` with `IsNewerThanCurrent` false, not null. Because the running version is fixed at build time, the suffix cases are easiest to cover by announcing versions relative to `Product.Version`. Alternatively the comparison could be exposed to the test assembly, which already sees internals such as `TestUrl`.

@@ -1,7 +1,9 @@
 /*
  * Fetches the public version announcement as JSON, reads its latest, downloadUrl and notes fields,
- * and compares the announced version with the running one. Any network, timeout or parse failure
- * gives null instead of an exception. UpdateState keeps the time of the last check in the per-user
+ * and compares the announced version with the running one: numbers first, with missing trailing
+ * parts counting as zero, then a release above a pre-release (such as "-beta") of the same number.
+ * Any network, timeout or parse failure gives null instead of an exception. UpdateState keeps the
+ * time of the last check in the per-user
  * registry, and SwAddin reads it to limit checks to one per 24 hours.
  */
 using System;
@@ -24,7 +26,9 @@
         /// <summary>İndirme sayfası adresi.</summary>
         public string DownloadUrl { get; set; }
         public string Notes { get; set; }
-        /// <summary>Duyurulan sürüm çalışan sürümden yeni mi.</summary>
+        /// <summary>
+        /// Duyurulan sürüm çalışan sürümden yeni mi; aynı numarada kararlı sürüm ön sürümden yenidir.
+        /// </summary>
         public bool IsNewerThanCurrent { get; set; }
     }
 
@@ -32,6 +36,15 @@
     {
         /// <summary>Testler için — doluysa sürüm adresinin yerine kullanılır.</summary>
         internal static string TestUrl;
+
+        /// <summary>Çözülmüş sürüm: dört sayı parçası ve ön sürüm ekleri.</summary>
+        private sealed class Surum
+        {
+            /// <summary>Ana, ara, yama ve derleme; eksik parçalar 0.</summary>
+            public int[] Parcalar;
+            /// <summary>"-" sonrası noktalı ekler; kararlı sürümde boş.</summary>
+            public string[] OnEk;
+        }
 
         /// <summary>
         /// Kamuya açık sürüm duyurusunu okur; hatalarda null döner.
@@ -62,10 +75,11 @@
                         // result is null, not an UpdateInfo.
                         if (string.IsNullOrEmpty(info.Latest)) return null;
 
-                        Version latest, current;
+                        Surum latest, current;
+                        // A version that cannot be read on either side never reports an update.
                         info.IsNewerThanCurrent = Coz(info.Latest, out latest)
                             && Coz(Product.Version, out current)
-                            && latest > current;
+                            && Karsilastir(latest, current) > 0;
                         return info;
                     }
                 }
@@ -84,14 +98,78 @@
             return el.GetString();
         }
 
-        /// <summary>Sürüm dizgesini çözer; "-" sonrası ek (ör. "0.2.0-beta") yok sayılır.</summary>
-        private static bool Coz(string s, out Version v)
-        {
-            // With "0.2.0-beta", i is 5 and the string becomes "0.2.0". A leading "-" (i = 0) is
-            // not cut, and null stays null, so TryParse fails.
-            int i = s?.IndexOf('-') ?? -1;
-            if (i > 0) s = s.Substring(0, i);
-            return Version.TryParse(s, out v);
+        /// <summary>
+        /// Sürüm dizgesini çözer: baştaki "v" ve "+" sonrası yapı bilgisi atılır, "-" sonrası
+        /// ön sürüm eki olarak tutulur (ör. "0.2.0-beta.2").
+        /// </summary>
+        private static bool Coz(string s, out Surum v)
+        {
+            v = null;
+            if (s == null) return false;
+            s = s.Trim();
+            if (s.Length > 1 && (s[0] == 'v' || s[0] == 'V')) s = s.Substring(1);
+
+            // Build metadata after "+" never affects ordering, so "0.2.0+5" reads as "0.2.0".
+            int arti = s.IndexOf('+');
+            if (arti >= 0) s = s.Substring(0, arti);
+
+            // With "0.2.0-beta", i is 5: the core is "0.2.0" and the suffix "beta". A leading "-"
+            // (i = 0) is not cut, so the core stays unparseable. An empty suffix means a release.
+            string[] onEk = new string[0];
+            int i = s.IndexOf('-');
+            if (i > 0)
+            {
+                onEk = s.Substring(i + 1).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                s = s.Substring(0, i);
+            }
+
+            // One to four numeric parts; missing ones count as 0, so "0.2" equals "0.2.0.0".
+            var sayilar = s.Split('.');
+            if (sayilar.Length > 4) return false;
+            var parcalar = new int[4];
+            for (int k = 0; k < sayilar.Length; k++)
+            {
+                if (!int.TryParse(sayilar[k], NumberStyles.None, CultureInfo.InvariantCulture, out parcalar[k]))
+                    return false;
+            }
+
+            v = new Surum { Parcalar = parcalar, OnEk = onEk };
+            return true;
+        }
+
+        /// <summary>İki sürümü karşılaştırır; a yeniyse pozitif, eşitse 0, eskiyse negatif.</summary>
+        private static int Karsilastir(Surum a, Surum b)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                int fark = a.Parcalar[k].CompareTo(b.Parcalar[k]);
+                if (fark != 0) return fark;
+            }
+            // Equal numbers: a release ("0.2.0") is newer than any pre-release ("0.2.0-rc").
+            bool aOn = a.OnEk.Length > 0, bOn = b.OnEk.Length > 0;
+            if (aOn != bOn) return aOn ? -1 : 1;
+            return OnEkKarsilastir(a.OnEk, b.OnEk);
+        }
+
+        /// <summary>Ön sürüm eklerini parça parça karşılaştırır.</summary>
+        private static int OnEkKarsilastir(string[] a, string[] b)
+        {
+            int n = Math.Min(a.Length, b.Length);
+            for (int k = 0; k < n; k++)
+            {
+                int x, y;
+                bool xSayi = int.TryParse(a[k], NumberStyles.None, CultureInfo.InvariantCulture, out x);
+                bool ySayi = int.TryParse(b[k], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+                int fark;
+                // Numeric parts compare by value, so "beta.10" is newer than "beta.2"; a numeric
+                // part ranks below a textual one, and text compares ordinally ignoring case.
+                if (xSayi && ySayi) fark = x.CompareTo(y);
+                else if (xSayi != ySayi) fark = xSayi ? -1 : 1;
+                else fark = string.Compare(a[k], b[k], StringComparison.OrdinalIgnoreCase);
+                if (fark != 0) return fark;
+            }
+            // With all shared parts equal, more parts is newer: "rc.1" is newer than "rc".
+            return a.Length.CompareTo(b.Length);
         }
     }
 
